Completion rules for function parameters are found by the last part of a function name only. Two functions that share a name but sit in different schemas or databases overwrite each other, so one of them offers the other's completions. A qualified name should get the rules declared for it. If there are none, it should get the rules that agree with it on the most trailing parts, down to the bare name as today. Where several rules still fit, the least qualified declared name should win, then the later one. Casing must stay irrelevant.

The index is built and read through one helper, `_getKey`, which splits a name into identifier parts and returns the last. `InitializeDictionary` writes each entity under that key with the indexer, and `GetAccelerationEntityFor` reduces the requested name in the same way before asking `_fpaDictionary`. Everything in front of the last part is thrown away on both sides, and the comment on `_getKey` admits that such names collide. The loss happens in the key, so no care taken by whoever writes the rules can avoid it.

Take two rules in this order, `dbo.GetRate` and then `sales.GetRate`, and assume the splitter breaks names at the dots. Both produce the key `GetRate`, and the second assignment replaces the first. A request for `dbo.GetRate` becomes `GetRate` and returns the `sales.GetRate` entity. The user would be offered completions for parameters of a different function, which is worse than no help because it looks plausible. The `dbo.GetRate` entity remains in the list but cannot be reached by any spelling.

The obvious remedy is to key on the whole name, but that breaks a useful property of the present lookup. Today a rule for `GetRate` also serves `dbo.GetRate`, and a rule for `dbo.GetRate` serves a bare `GetRate`. Rules are probably often written without a schema while SQL text carries one, or the reverse. A strict match would turn those hits into null, so the qualifier has to be a preference, with the bare name still there as the last resort.

I therefore keep `_fpaDictionary` in its role and put a second index, `_qualifiedFpaDictionary`, beside it. For each entity it holds every trailing run of at least two parts. A rule named `db.dbo.GetRate` is filed under all three parts and under the last two, and its last part goes into the old index. A lookup walks the same keys of the requested name from longest to shortest and returns the first hit, then falls back to the last part. With the two rules above, `dbo.GetRate` now finds its own entity, `sales.GetRate` finds the other, and the bare `GetRate` still gets the later one.

Another way would be to store a list of candidates per bare name and score them against the request. That needs only one dictionary, but the comparison of parts, the tie-breaking and the casing rule would then all live in the lookup. With trailing-run keys the dictionary does the comparing, and `OrdinalIgnoreCase` covers the qualifier exactly as it covers the name. The cost is a few extra entries per qualified rule, which is small for a hand-kept set of rules.

Filing an entity under shorter runs raises the question of who owns a shared key. Suppose the rules are `GetRate` followed by `dbo.GetRate`. With plain last-one-wins the qualified rule takes the bare key, which is what happens today: asking for `GetRate` returns the `dbo.GetRate` entity. That contradicts the aim, since a rule declared for exactly that name exists. So I index entities with more parts first and let the less qualified ones overwrite them. `GetRate` then returns its own entity, and so does `sales.GetRate`, which has no closer match.

The order among names with equally many parts has to survive, because a later rule replaces an earlier one today and someone may rely on that for overriding. `OrderByDescending` in LINQ is a stable sort, so entities with the same part count keep their list order and the indexer still lets the later one win. I want that written next to the sort, since replacing it with an unstable one would break the override without any visible sign.

The parts must be joined into a string key, and the separator deserves some thought. A dot is risky, because a quoted SQL identifier may itself contain one, and depending on how the splitter treats quotes, two different names could then give the same key. A null character is not something that occurs in a real identifier, so I join with that. The keys are never displayed or stored, so their look does not matter.

Failure behaviour should not drift. The present `_getKey` throws through `Last` when the split yields nothing. With an empty part list the qualified keys are simply none, the loop does nothing, and the fallback still calls `Last` and still throws. An unknown name still ends in null. A lookup before `InitializeDictionary` also still gives null, because both indexes are empty then.

The public surface stays as it is. `DictionaryStore` calls `ReadFromXml` and then `InitializeDictionary`, and both keep their signatures, as does `GetAccelerationEntityFor`. The XML needs no new attribute, since `ReadFromXml` already passes the name attribute on as it stands. What I still have to check is whether the code asking for an entity passes the qualifier along; if it strips it first, the lookup is right but the editor gains nothing until that is changed too.

Tests should pin the two same-named rules in different schemas, each reached by its own name and in a different casing. They should also cover a qualified request served by a bare rule, a request in an undeclared schema falling back, and a three-part request preferring a two-part match over a bare one. The ordering needs two more: a bare rule listed before a qualified one keeps the bare name, and of two rules with an identical name the later is returned.

@@ -3,7 +3,8 @@
  * fpaEntity element and its indexed parameter children into entries of
  * FunctionParameterAccelerationEntities. InitializeDictionary must then run to index them by name.
  * GetAccelerationEntityFor only consults that index, so it returns null for every name before that
- * call.
+ * call. A qualified name finds the entity that agrees with it on the most trailing identifier
+ * parts, and falls back to the last part alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,32 +25,81 @@
         }
 
         /// <summary>
-        /// Keys compare case-insensitively, so any casing of a function name finds the same entity.
+        /// Entities by the last identifier part of their name. Keys compare case-insensitively, so
+        /// any casing of a function name finds the same entity.
         /// </summary>
         private readonly Dictionary<string, FunctionParameterAccelerationEntity> _fpaDictionary = new Dictionary<string, FunctionParameterAccelerationEntity>(System.StringComparer.OrdinalIgnoreCase); 
 
+        /// <summary>
+        /// Entities by every trailing run of two or more identifier parts of their name. Casing is
+        /// ignored here as well.
+        /// </summary>
+        private readonly Dictionary<string, FunctionParameterAccelerationEntity> _qualifiedFpaDictionary = new Dictionary<string, FunctionParameterAccelerationEntity>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Joins the parts of a qualified key. A dot would be ambiguous, because a quoted identifier
+        /// may contain one.
+        /// </summary>
+        private const string QualifiedKeySeparator = "\0";
+
+        /// <summary>
+        /// Returns the entity that shares the most trailing identifier parts with the given name, or
+        /// null if not even the last part is known.
+        /// </summary>
         public FunctionParameterAccelerationEntity GetAccelerationEntityFor(string functionName)
         {
+            var parts = _getParts(functionName);
             FunctionParameterAccelerationEntity accEntity;
-            return !_fpaDictionary.TryGetValue(_getKey(functionName), out accEntity) ? null : accEntity;
+
+            foreach (var key in _getQualifiedKeys(parts))
+            {
+                if (_qualifiedFpaDictionary.TryGetValue(key, out accEntity))
+                    return accEntity;
+            }
+
+            return !_fpaDictionary.TryGetValue(_getKey(parts), out accEntity) ? null : accEntity;
         }
 
         /// <summary>
-        /// Only the last element from SplitToSqlIdentifierParts forms the key, so names that differ
-        /// only in earlier parts collide. Last throws if the split yields nothing.
+        /// Only the last part forms this key, so names that differ only in earlier parts share it.
+        /// _getQualifiedKeys tells them apart. Last throws if there are no parts.
         /// </summary>
-        private static string _getKey(string functionName)
+        private static string _getKey(List<string> parts)
         {
-            return functionName.SplitToSqlIdentifierParts().Last();
+            return parts.Last();
+        }
+
+        /// <summary>
+        /// Yields the keys for all trailing runs of at least two parts, longest first. A name with a
+        /// single part has none.
+        /// </summary>
+        private static IEnumerable<string> _getQualifiedKeys(List<string> parts)
+        {
+            for (var first = 0; first < parts.Count - 1; first++)
+                yield return string.Join(QualifiedKeySeparator, parts.Skip(first));
+        }
+
+        private static List<string> _getParts(string functionName)
+        {
+            return functionName.SplitToSqlIdentifierParts().ToList();
         }
 
         public void InitializeDictionary()
         {
-            foreach (var entity in FunctionParameterAccelerationEntities)
+            // The most qualified names go first, so that a less qualified name takes over the keys
+            // it shares with them. The sort is stable and keeps the list order among equals.
+            var entries = FunctionParameterAccelerationEntities
+                .Select(entity => new { Entity = entity, Parts = _getParts(entity.FunctionName) })
+                .OrderByDescending(entry => entry.Parts.Count);
+
+            foreach (var entry in entries)
             {
-                // Indexer assignment means a later entity with the same key replaces an earlier
+                // Indexer assignment means a later entry with the same key replaces an earlier
                 // one instead of throwing.
-                _fpaDictionary[_getKey(entity.FunctionName)] = entity;
+                foreach (var key in _getQualifiedKeys(entry.Parts))
+                    _qualifiedFpaDictionary[key] = entry.Entity;
+
+                _fpaDictionary[_getKey(entry.Parts)] = entry.Entity;
             }
         }
 
@@ -94,6 +144,7 @@
 
                 // A function with no Parameters element still gets an entity, with an empty
                 // parameter list. A name that comes back null makes the entity constructor throw.
+                // The name is passed on with its qualifier, which InitializeDictionary needs.
                 ccd.FunctionParameterAccelerationEntities.Add(new FunctionParameterAccelerationEntity(functionName, parameters));
             }
 
